The jump box limits how many jump sequences may count. A sequence that breaks the sequence rules still uses up that limit, so when one is allowed, a bad first attempt makes a later correct sequence fail as a repeat. Some rule sets need only correct sequences to count.

Please make this selectable through the jump box's existing check types. When it is chosen, a sequence that breaks the rules is still rejected, but it neither uses the allowance nor marks the program as having a repeated sequence. Boxes that do not choose it must validate as they do today.

ValidateJumpSequence lowers SequenceCount as soon as it meets a sequence that is subject to the limit, before any JumpSequence rule has looked at the unit. The rules are consulted only in the return expression, once the allowance is already spent. The counter therefore measures attempted sequences, not sequences that were accepted, and nothing in the method lets a box ask for the other reading.

Take SequenceCount = 1, a first sequence that fails every JumpSequence rule and a second that passes one. At present the first brings the counter to 0 and returns false because no rule accepts it. The second brings it to -1, sets SequenceRepeated and returns false without a rule being run. The athlete ends up with no valid sequence and a repeat mark, although only one sequence was ever correct. With the new option, the first returns false with the counter still at 1, and the second passes its rule, takes the counter to 0 and returns true, with SequenceRepeated untouched.

Charging every attempt may be exactly what some rule sets intend, so I don't want to alter it for everyone. CheckTypeJumpBox is the natural home for the choice: it already holds EulerNotBeCounted, which is the same sort of statement about what counts, and the box keeps the value in _checkTypeJumpBox. I add InvalidSequenceNotBeCounted with the value 4, the next free bit after 1 and 2. JumpCombination and JumpSequence test their Euler option with HasFlag, so an extra bit does not disturb those tests.

The smallest variant would be to give the allowance back after a failed rule check. That handles a bad sequence followed by a good one, but not the reverse. With SequenceCount = 1 and a good sequence first, a later bad one would take the counter to -1 and set SequenceRepeated before any rule had been asked, so the outcome would depend on which came first. Asking the rules before touching the counter avoids this: a rule-breaking sequence is never charged and never marked as a repeat, whether or not any allowance is left.

The rule lookup now has to be reachable from two points, so I move it into a private helper, SatisfiesJumpSequenceRule, including the fallback JumpSequence that is built when none is configured. Under the option the rules have already accepted the unit by the time the counter drops, so the last return short-circuits and does not ask again. That keeps it to one rule evaluation per unit, which is safer in case a rule carries state of its own.

Without the option, the order stays as it is: charge first, then return false with SequenceRepeated set if the counter is negative, otherwise ask the rules. The early return replaces the SequenceCount >= 0 half of the old expression, so an exhausted box still runs no rule. The one internal difference is that it no longer collects the rule list in that case, where the result was never used.

SequenceFound is still set for every sequence that reaches the limit check, including one the option leaves uncharged, because a sequence was in fact found. FreeProgramJumpBox and FreeProgramJumpBoxPairs both negate the return value to decide whether everything is invalidated, and a rule-breaking sequence still gives them false. What they do with SequenceFound and SequenceRepeated afterwards should be checked before a rule set turns the option on, as should how the check types get from configuration to the constructor. The comments on SequenceCount and on the method also need to mention the option, since the counter no longer always falls with each sequence.

Tests should pin both orders with an allowance of 1. With the option, bad then good gives false then true, and good then bad gives true then false, both ending with the counter at 0 and SequenceRepeated false. Two good sequences must still end at -1 with SequenceRepeated true. Without the option, bad then good must keep giving false twice with the repeat marked. An allowance of 0 with the option is worth a case too: a bad sequence is rejected with no repeat mark, while a good one is rejected as a repeat.

@@ -25,7 +25,12 @@
     {
         None = 0,
         InvalidateStrict = 1,
-        EulerNotBeCounted = 2
+        EulerNotBeCounted = 2,
+        /// <summary>
+        /// A sequence that passes no JumpSequence rule is rejected without using up the sequence
+        /// allowance and without being marked as a repeat.
+        /// </summary>
+        InvalidSequenceNotBeCounted = 4
     }
 
     private readonly CheckTypeJumpBox _checkTypeJumpBox;
@@ -38,7 +43,8 @@
     protected readonly IList<IJumpRepetitionRule> JumpRepetitionRules;
     /// <summary>
     /// Holds int.MinValue to switch sequence checking off in ValidateJumpSequence; otherwise it is
-    /// the number of sequences still allowed, and it goes negative on a repeat.
+    /// the number of sequences still allowed, and it goes negative on a repeat. With
+    /// InvalidSequenceNotBeCounted only sequences that pass a JumpSequence rule lower it.
     /// </summary>
     protected int SequenceCount;
     protected bool SequenceFound;
@@ -207,7 +213,9 @@
 
     /// <summary>
     /// Sequence limits apply only from Year1617 on, only to names carrying the sequence flag, and
-    /// not at all while SequenceCount holds int.MinValue.
+    /// not at all while SequenceCount holds int.MinValue. Every limited sequence is charged before
+    /// the rules are asked, unless InvalidSequenceNotBeCounted is set; then the rules come first
+    /// and only a sequence that passes them is charged.
     /// </summary>
     protected bool ValidateJumpSequence(Unit unit)
     {
@@ -226,17 +234,35 @@
             return true;
         }
 
-        // Example: with SequenceCount = 1, the first sequence leaves 0 and is checked against the
-        // rules. The second leaves -1, sets SequenceRepeated and returns false without running any
-        // rule.
         SequenceFound = true;
+
+        var onlyValidCounted = _checkTypeJumpBox.HasFlag(CheckTypeJumpBox.InvalidSequenceNotBeCounted);
+        if (onlyValidCounted && !SatisfiesJumpSequenceRule(unit))
+        {
+            return false;
+        }
+
+        // Example without InvalidSequenceNotBeCounted: with SequenceCount = 1, the first sequence
+        // leaves 0 and is checked against the rules. The second leaves -1, sets SequenceRepeated
+        // and returns false without running any rule.
         SequenceCount--;
 
         if (SequenceCount < 0)
         {
             SequenceRepeated = true;
-        }
-
+            return false;
+        }
+
+        // With the option set, the rules have already accepted the unit above.
+        return onlyValidCounted || SatisfiesJumpSequenceRule(unit);
+    }
+
+    /// <summary>
+    /// True when at least one JumpSequence rule accepts the unit. Leaves the sequence counter and
+    /// the sequence marks alone.
+    /// </summary>
+    private bool SatisfiesJumpSequenceRule(Unit unit)
+    {
         var jumpSequences = SpecialValidationRules.ToList().FindAll(rule => rule is JumpSequence).Cast<JumpSequence>().ToList();
 
         // If no JumpSequence rules are configured, a default one is built with this box's check
@@ -246,7 +272,7 @@
             jumpSequences.Add(new JumpSequence(["A"], _checkTypeJumpBox));
         }
 
-        return SequenceCount >= 0 && jumpSequences.Any(jumpSequence => jumpSequence.Validate(unit));
+        return jumpSequences.Any(jumpSequence => jumpSequence.Validate(unit));
     }
 
     private static bool IsJumpElement(Unit unit)
